The laser preparation summary lists each layer with its curve count and operation types, but says nothing about cutting passes, even though each prepared curve can carry one. Someone checking a multi-pass job cannot tell how the curves are split, or that one was left without a pass. Each layer's line should show curves per pass, and stay as it is when no passes are set.

The per-layer line in the summary is built from the layer name, the number of curves in the group and an operation suffix in square brackets. That is all it says. The prepared curves also have a nullable PassIndex, and for a laser job this decides what is cut first and what follows, so it is exactly the thing a person wants to confirm before writing the file. Today two layers with the same count and operation read the same, whether their curves all run in one pass or are spread over three.

I want counts per pass and not just a list of the pass numbers in use. A plain list would mirror the operation labels, but it would hide the mistake that matters most: a curve that landed in the wrong pass still leaves the same set of numbers behind. With counts, a lopsided split shows at once. I also prefer extending the existing line to adding separate lines under each layer, because the report then keeps one line per layer and stays short. The formatting goes into a private static helper beside the other group helpers, which take the same IGrouping of prepared curves, so the loop only gains a suffix next to operationSuffix.

Take a layer "Cut" with four curves, all with operation "cut", whose passes are 2, 1, 1 and unset. The present line gives "Cut: 4 curve(s) [cut]". The new one gives "Cut: 4 curve(s) [cut] (pass 1: 2, pass 2: 1, no pass: 1)". If none of the four has a pass, the helper returns an empty string and the line is still "Cut: 4 curve(s) [cut]", so people who never use passes get no new noise.

The unset curves need a decision. Leaving them out would make the pass counts add up to less than the curve count with no explanation, and in a layer that otherwise uses passes a missing one is probably an oversight. So they are named last as "no pass", but only when at least one curve in the layer does have a pass. Passes are sorted as integers, which puts 10 after 2, where sorting the labels as text would not. I print whatever number is stored, including zero or a negative one, since judging those values is not the summary's job and an odd number is better seen than hidden.

The Grasshopper component passes this text straight to one of its outputs, so the longer line is a visible difference for definitions that use passes; anything downstream that parses the text would have to be checked. A test should pin down the mixed example above in full, a layer with no passes giving the unchanged line, a layer where every curve has a pass so "no pass" is absent, and passes 10 and 2 coming out in numeric order.

@@ -191,6 +191,31 @@
                 .Skip(1)
                 .Any();
 
+        /// <summary>
+        /// Counts the curves of a layer per pass, lowest pass first. Passes 2, 1, 1 and one unset
+        /// give " (pass 1: 2, pass 2: 1, no pass: 1)". A layer where no curve has a pass gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatPassSuffix(IGrouping<string, PreparedCurve> group)
+        {
+            var passLabels = group
+                .Where(curve => curve.PassIndex.HasValue)
+                .GroupBy(curve => curve.PassIndex.Value)
+                .OrderBy(pass => pass.Key)
+                .Select(pass => $"pass {pass.Key}: {pass.Count()}")
+                .ToList();
+            if (passLabels.Count == 0)
+                return string.Empty;
+
+            // Curves without a pass are named only next to curves that have one, so the counts
+            // always add up to the layer's curve count.
+            var unassignedCount = group.Count(curve => !curve.PassIndex.HasValue);
+            if (unassignedCount > 0)
+                passLabels.Add($"no pass: {unassignedCount}");
+
+            return $" ({string.Join(", ", passLabels)})";
+        }
+
         public sealed class PreparedCurve
         {
             public Curve Curve { get; set; }
@@ -243,7 +268,10 @@
                     var operationSuffix = operationLabels.Count > 0
                         ? $" [{string.Join(", ", operationLabels)}]"
                         : string.Empty;
-                    builder.AppendLine($"{group.Key}: {group.Count()} curve(s){operationSuffix}");
+                    // Empty when the layer does not use passes, which leaves the line without any
+                    // pass text.
+                    var passSuffix = FormatPassSuffix(group);
+                    builder.AppendLine($"{group.Key}: {group.Count()} curve(s){operationSuffix}{passSuffix}");
                 }
 
                 // TrimEnd removes the line break left by the last AppendLine.
